The v1 application record carries three sets of dates (its own period, the birthday and the document's period) but can say nothing about them. DATE_B and BIRTHDAY silently hold 0001-01-01 when nobody fills them in, and a period that ends before it begins looks like any other. Code holding a record should be able to ask whether it is in force on a given day, whether its document is in date that day, how old the person is then, and which date members are missing or contradictory. Reading a record must stay tolerant, and the message itself must not change.

The record is a flat set of properties, and its dates are plain values with no relation to one another. DATE_B and BIRTHDAY are non-nullable, so a message that leaves either out yields default(DateTime), which is a perfectly ordinary value to any comparison. DATE_E, DOC_DATE_B and DOC_DATE_E are nullable, so each reader has to decide what null means. Nothing in the class ties a begin date to its end date, so every rule about them has to be worked out again by whoever holds the record.

Those rules are easy to get subtly wrong. Suppose DATE_B was never set and DATE_E is null. A reader who writes the obvious test, begin not after the day and end either null or not before it, gets true for every day there is, because 0001-01-01 precedes them all. The record looks permanently in force when in fact its start is missing. I want that case to answer false, and the place that knows DATE_B cannot be null is this class.

Time of day is the second trap. With DATE_E at 2020-12-31 midnight and a question asked for 2020-12-31 15:30, comparing the raw values says the period is over, though the last day has hours to run. I compare only the date parts, so that question gives true and 2021-01-01 gives false. Counting both end days as inside is my reading of a begin and end pair; it is probably what the business expects, and the comments state it so that nobody has to guess.

The two periods differ in one respect, and I keep the difference. DATE_B is mandatory by its type, so an unset one means there is no period. DOC_DATE_B is nullable, which suggests a sender may legitimately omit it, so a null bound on the document simply does not limit it. A document with neither date therefore counts as in date on any day: the record offers nothing against it, and answering false would reject a record only for being silent. One shared private helper does the range test for both, and the extra condition on DATE_B sits in front of it.

Age takes a little care around leap days. For a BIRTHDAY of 2004-02-29 and the day 2023-02-28, the year difference is 19. Adding 19 years to the birthday lands on 28 February, because AddYears clamps, and that would call the person 19 a day early. Moving the asked day back by 19 years instead gives 2004-02-28, which is still before the birthday, so the answer is 18; on 2023-03-01 it becomes 19. An unset BIRTHDAY, or one later than the day asked about, gives null rather than a figure of two thousand years or a negative number.

For contradictions I return the names of the offending members instead of throwing. Putting checks into the setters would be the other natural route, but the members are filled one at a time when a message is read, and the order is not something this class should rely on: DATE_E may arrive before DATE_B. A throwing setter would also make the service refuse messages it accepts today. A list leaves the decision to the caller and can report several members at once. With DATE_B 2020-03-01 and DATE_E 2020-02-01, both values are stored today without a murmur; the list will contain DATE_E, and the record will be in force on no day at all, since no day satisfies both bounds.

One check could misfire if written carelessly. A BIRTHDAY later than DATE_B is a contradiction, but if DATE_B is unset then every real birthday is later than it. I compare the two only when DATE_B has a value, so a record missing just that date reports DATE_B alone and does not blame BIRTHDAY as well. A birthday equal to DATE_B is fine, which covers a newborn. The reversed-period test needs no such guard, because comparing nullable values gives false when either side is null.

The message has to stay as it is. Only members marked MessageBodyMember take part in the contract, and I give the new ones no such attribute. I also make them methods, not read-only properties, so that a serializer or binder that walks public properties finds nothing new.

I leave IApplication alone. The v2 record probably implements it too, and widening the interface would force a matching change there. The v1 list, PolicyApplications, is built by filtering to this concrete type, so code working from it can call the methods directly. The opening comment does need correcting, though: it says every member declared here is reachable through the interface and that v2 has the same members, and both claims hold from now on only for the message members.

Tests should pin both end days with a time of day attached, an unset DATE_B with a null DATE_E, a document with one or both dates null, the leap-day birthday on 28 February and 1 March, and a birthday after the asked day. For the contradictions, they should cover a consistent record giving an empty list, each reversed period, and a missing DATE_B beside a valid BIRTHDAY. A check that the message description still has the same body parts would guard the contract.

@@ -2,11 +2,15 @@
  * Message contract for one v1 application record: a flat set of body members made of dates,
  * strings, ints, a Sex value, document fields, address parts and a PublicOfficial value. It
  * implements IApplication, so code holding the interface list exposed by Applications can read and
- * write every member declared here. The v2 Application has the same members plus a FIAS_AOGUID
- * field.
+ * write every message member declared here. The v2 Application has the same message members plus a
+ * FIAS_AOGUID field.
+ *
+ * The methods answer questions about the dates of the record. They are not part of the message and
+ * not part of IApplication.
  */
 using IDES.Entities;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace IDES.Server.Services.Applications.v1
@@ -22,6 +26,14 @@
         public DateTime DATE_B { get; set; }
         [MessageBodyMember]
         public DateTime? DATE_E { get; set; }
+        /// <summary>
+        /// True when the day lies between DATE_B and DATE_E, both days included. A null DATE_E
+        /// leaves the period open; with DATE_B unset there is no period and the answer is false.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return DATE_B != default(DateTime) && Covers(DATE_B, DATE_E, day);
+        }
         [MessageBodyMember]
         public string IM { get; set; }
         [MessageBodyMember]
@@ -30,6 +42,17 @@
         public string OT { get; set; }
         [MessageBodyMember]
         public DateTime BIRTHDAY { get; set; }
+        /// <summary>
+        /// Full years from BIRTHDAY to the day, or null when BIRTHDAY is unset or later than the
+        /// day. In a common year a birthday on 29 February counts from 1 March.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (BIRTHDAY == default(DateTime) || BIRTHDAY.Date > day.Date)
+                return null;
+            int years = day.Year - BIRTHDAY.Year;
+            return BIRTHDAY.Date > day.Date.AddYears(-years) ? years - 1 : years;
+        }
         [MessageBodyMember]
         public Sex SEX { get; set; }
         [MessageBodyMember]
@@ -49,6 +72,14 @@
         public DateTime? DOC_DATE_B { get; set; }
         [MessageBodyMember]
         public DateTime? DOC_DATE_E { get; set; }
+        /// <summary>
+        /// True when the day lies between DOC_DATE_B and DOC_DATE_E, both days included. A bound
+        /// that is null does not limit the period.
+        /// </summary>
+        public bool IsDocumentValidOn(DateTime day)
+        {
+            return Covers(DOC_DATE_B, DOC_DATE_E, day);
+        }
         [MessageBodyMember]
         public string ISSUER { get; set; }
         [MessageBodyMember]
@@ -88,5 +119,32 @@
         /// </summary>
         [MessageBodyMember]
         public PublicOfficial PublicOfficial { get; set; }
+        /// <summary>
+        /// Names of the date members that are missing though required, or that contradict another
+        /// date of the record. The list is empty when the dates agree.
+        /// </summary>
+        public IList<string> GetDateConflicts()
+        {
+            var members = new List<string>();
+            bool hasBegin = DATE_B != default(DateTime);
+            if (!hasBegin)
+                members.Add(nameof(DATE_B));
+            if (IsReversed(DATE_B, DATE_E))
+                members.Add(nameof(DATE_E));
+            if (BIRTHDAY == default(DateTime) || (hasBegin && BIRTHDAY.Date > DATE_B.Date))
+                members.Add(nameof(BIRTHDAY));
+            if (IsReversed(DOC_DATE_B, DOC_DATE_E))
+                members.Add(nameof(DOC_DATE_E));
+            return members;
+        }
+        private static bool Covers(DateTime? begin, DateTime? end, DateTime day)
+        {
+            return (begin == null || begin.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin?.Date > end?.Date;
+        }
     }
 }
